The flow engine tracks the progress of the current step by giving special meanings to values of its step timestamp. Zero means the step has not begun. Minus one means it finished in single-step mode and waits for next_step. Any other value is a real Stopwatch reading. This mixes a time value with a state code, so the begin check, the single-step hold and the reset between steps are hard to read and easy to break. The step's progress should be recorded as explicit named states, separate from the timestamp. Run, pause, mask, single-step and timing behaviour must not change.

Today stepTick does two jobs. SetAct writes Stopwatch.GetTimestamp() into it on a step's first call and later measures delays with Stopwatch.GetElapsedTime(stepTick). The same field also carries state. SetAct treats a value of 0 as "not begun yet" through the check begin = stepTick == 0. Process writes -1 when a step returns FINISH while single_mode is set and next_step is clear, and then tests stepTick < 0 to skip the handler on later ticks. The start command and Advance both write 0 to rewind. To read any of these lines you have to know the encoding, and the comments exist mainly to explain it.

The cause is that a three-way state is squeezed into a numeric field whose normal values are timestamps. That only works because GetTimestamp in practice never returns 0 or a negative number, and because every reader remembers to check for -1 before treating the value as a time. It is an old C-style sentinel idiom. C# offers a direct way to name those states.

I want a small private enum with three members: Pending, Running and Done. It is stored in a stepState field next to stepTick, and stepTick goes back to being only the time the step began. SetAct then asks whether stepState is Pending to decide whether to begin. When it begins, it sets Running and takes the timestamp. Process checks for Done to take the FINISH shortcut and sets Done instead of -1. The start command and Advance set Pending instead of writing 0. The field documentation and the single-step trace comment describe the -1 and 0 encoding, and the header comment names stepTick as the shared marker, so they must follow.

I considered two lighter fixes. Named long constants for 0 and -1 would label the magic numbers, but stepTick would still be a timestamp and a state at once, and a stray sentinel would still feed GetElapsedTime without complaint. A nullable long could mark "not begun", but it has no natural third value for "finished, waiting". Two bools would allow a combination that makes no sense. The enum is the only option that says exactly the three things the code means.

Here are two examples with the values the code uses. Take the single-step case on step 0 with single_mode 1 and next_step 0. Today the handler returns FINISH, stepTick becomes -1, and on the next tick stepTick < 0 turns ret into FINISH without calling the handler. That repeats until next_step is 1, and then Advance writes 0. With the new lines, stepState becomes Done, the next tick sees Done and skips the handler the same way, and Advance sets Pending. Now take a delay of 100000 µs. Today SetAct sees stepTick == 0, stores the timestamp, and returns WAIT until 100000 µs have passed. With the new lines, SetAct sees Pending, switches to Running, stores the same timestamp, and the elapsed-time comparison is unchanged.

A few edge cases need checking. Handlers passed through AddAct never touch stepState, so it stays Pending until Process marks it Done or Advance resets it. That matches how stepTick stayed 0 for them before. A masked SetAct returns FINISH before the begin check, so the state never leaves Pending, which also matches the old code. After a start command stepTick may still hold an old reading. That is harmless, because SetAct always overwrites it on begin before anything reads it, and Process no longer looks at stepTick at all. Pausing still leaves both fields alone, so a delay keeps counting through a pause as before.

Nothing public changes. stepTick and the new field are private, and the nested enum is private too. The FlowData block is written exactly as before, so hosts that drive start_cmd, next_step and single_mode, and the example loop that waits on Finish or error, see the same behaviour.

A test should pin down three things. A single-mode step must call its handler once and hold on its index until next_step is set. A multi-output or axis step must issue its SetOutput or MoveAbs only on the first call, however many WAIT ticks follow. A second start command must rewind a held step so that it begins afresh rather than being skipped as Done.

@@ -4,8 +4,8 @@
  * is SetAct, and Start then calls Process in a loop with a 1 ms sleep between ticks. Process reads
  * the start, stop, pause, mask, single-step and next-step commands from the block and calls the
  * current step's handler. It advances on FINISH, ends the run on ERROR and calls the same step
- * again on WAIT. stepTick, shared by Process, Advance and SetAct, marks when the current step
- * began.
+ * again on WAIT. stepState, shared by Process, Advance and SetAct, tells whether the current step
+ * has begun or finished, and stepTick marks when it began.
  */
 using System.Collections.Generic;
 
@@ -61,8 +61,18 @@
         private bool running;
         private Thread thread;
         /// <summary>
-        /// Stopwatch ticks at which SetAct began the current step: 0 before it begins, -1 once it
-        /// has finished and waits for next_step.
+        /// Progress of the current step: Pending before SetAct begins it, Running once it has
+        /// begun, Done once it has finished in single mode and waits for next_step.
+        /// </summary>
+        private enum StepState
+        {
+            Pending,
+            Running,
+            Done
+        }
+        private StepState stepState;
+        /// <summary>
+        /// Stopwatch ticks at which SetAct began the current step; read only while it is Running.
         /// </summary>
         private long stepTick;
 
@@ -86,7 +96,7 @@
             {
                 stepIndex = 0;
                 stepCount = actions.Count;
-                stepTick = 0;
+                stepState = StepState.Pending;
                 Finish = false;
                 error = false;
                 data->error = 0;
@@ -107,9 +117,9 @@
             if (stepIndex < stepCount && data->pause_cmd == 0)
             {
                 FlowAction act = actions[stepIndex];
-                // A negative stepTick means the step already finished in single mode, so the step
-                // is not run again while it waits for next_step.
-                FlowRet ret = stepTick < 0 ? FlowRet.FINISH : act.Handler(!Mask, stepIndex, act.Argument);
+                // A Done step already finished in single mode, so it is not run again while it
+                // waits for next_step.
+                FlowRet ret = stepState == StepState.Done ? FlowRet.FINISH : act.Handler(!Mask, stepIndex, act.Argument);
                 // ERROR ends the run as stop does and raises error both locally and in the block;
                 // WAIT falls through, so the same step is called on the next tick.
                 if (ret == FlowRet.ERROR)
@@ -119,13 +129,13 @@
                     stepCount = stepIndex;
                 }
                 else if (ret == FlowRet.FINISH && data->single_mode != 0 && data->next_step == 0)
-                    stepTick = -1;
+                    stepState = StepState.Done;
                 else if (ret == FlowRet.FINISH)
                 {
                     // Single-step trace: step 0 finishes with single_mode 1 and next_step 0, so
-                    // stepTick becomes -1. Later ticks take the FINISH shortcut until the host
+                    // stepState becomes Done. Later ticks take the FINISH shortcut until the host
                     // sets next_step to 1, which leads here; next_step is cleared and Advance
-                    // moves to step 1 with stepTick 0.
+                    // moves to step 1 with stepState Pending.
                     data->next_step = 0;
                     Advance();
                 }
@@ -169,9 +179,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Advance()
         {
-            // Resetting stepTick makes the next SetAct call begin afresh. With 3 steps, Finish
+            // Resetting stepState makes the next SetAct call begin afresh. With 3 steps, Finish
             // becomes true once the third FINISH brings stepIndex to 3.
-            stepTick = 0;
+            stepState = StepState.Pending;
             if (++stepIndex >= stepCount)
                 Finish = true;
         }
@@ -226,9 +236,12 @@
             if (!enable)
                 return FlowRet.FINISH;
             // Moves and outputs are issued only on a step's first call; later calls only poll.
-            bool begin = stepTick == 0;
+            bool begin = stepState == StepState.Pending;
             if (begin)
+            {
+                stepState = StepState.Running;
                 stepTick = Stopwatch.GetTimestamp();
+            }
             FlowRet ret = FlowRet.FINISH;
             // A multi-axis step finishes only when every axis reports in place. Any failed move or
             // status read returns ERROR, even if earlier axes have already started moving.
